Registering the pointer event args description on a context that already has it does the whole registration again. The check for an already seen context has no effect on the outcome, so a constructor registered for "TreemapNodePointerEventArgs" in the meantime can be replaced. The key-to-type map can also be picked up before it is filled when two threads set up their first contexts together. Each context should receive the complete map and the constructor once, and later calls should leave it untouched. A registration that fails partway must still be repeatable on the same context.

Register calls EnsureMetadata and then always goes on to RegisterDescriptionConstructor and context.Register. EnsureMetadata does ask context.HasMetadata whether the map is known, but its early return only leaves EnsureMetadata itself. Being void, it cannot tell Register what it found. All the guard decides today is whether MarkSeen is called again, which is not what a per-context guard is for.

Take one context passed to Register twice. On the first call HasMetadata should be false, the context is marked, and the factory and map are registered. On the second call HasMetadata is true, EnsureMetadata returns, and both registrations run anyway. If some code registered its own constructor under "TreemapNodePointerEventArgs" between the two calls, the second call offers the default factory again and probably overwrites it, assuming the context keeps the last registration for a name. With the check placed in Register, the second call returns before either registration and the custom constructor stays.

The treemap description metadata calls Register(context) as a plain statement, and the header comment says this happens the first time a context is seen there. That path therefore probably never repeats for a given context. Register is public, though, so any other description that needs the same event args can call it on a context that is already set up, and it should not rely on its callers to be careful. The signature stays as it is, so the existing call keeps compiling, and on a fresh context it still gets both registrations.

Once the guard really decides something, the map instance it is asked about matters more. At present _metadata is assigned an empty dictionary and FillMetadata runs afterwards. If one thread has done the assignment but not the fill, a second thread sees a non-null field, skips the block and can register a map with no keys in it. Two threads can also both find the field null and each create a dictionary, so a context may be marked with one instance and asked about another later. HasMetadata probably compares by reference, since Dictionary has no value equality, and in that case the guard would miss.

I want the map complete before anyone can reach it, and only one of it. A static readonly field initialised from a small builder method gives both, because the runtime runs a type's static initialisation once and makes other threads wait for it. A lock around the lazy fill would also work, but it needs a lock object and more care for a small table of constant strings that is cheap to build. FillMetadata keeps its signature and goes on writing into whatever dictionary it is handed.

With the fill gone from it, EnsureMetadata would hold only the guard. I could have it return a bool for Register to test, but a method with that name whose result must be checked is easy to misuse in the same way again. Putting HasMetadata at the top of Register, next to the registrations it protects, is plainer.

The position of MarkSeen has to change too. Today the context is marked before anything is registered, which does no harm because a later call registers regardless. With a working guard, an exception from either registration call would leave the context marked but incomplete, and every retry would return early. Marking last keeps a retry possible. It does mean the context is not yet marked while the two registration calls run. I expect neither of them to consult the seen state, but that should be checked in TypeDescriptionContext.

A test should register on a fresh context and confirm that the constructor and the map are there. It should then register a different constructor under the same name, call Register again and confirm that the different one survives. A second fresh context must still get its own full registration, since the guard is per context and not global. If the context can be made to throw during registration, a further case should show that calling Register again afterwards completes the job. The threading part is hard to pin down reliably in a test, and there I rely on the guarantee of static initialisation.

@@ -2,6 +2,7 @@
  * Keeps the key-to-type-token map for the pointer event args description. It registers the map,
  * with a factory for TreemapNodePointerEventArgsDescription, under "TreemapNodePointerEventArgs".
  * It is reached from the treemap metadata's EnsureMetadata the first time a context is seen there.
+ * Further calls for a context that already holds the map leave that context as it is.
  */
 namespace Synetors.Controls.Description
 {
@@ -17,24 +18,18 @@
 
 	public class TreemapNodePointerEventArgsDescriptionMetadata
 	{
-        private static Dictionary<string, string> _metadata;
+        // The per-context guard in Register goes by this one instance, so it is never replaced.
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
 		
         /// <summary>
-        /// Uses the same lazy fill and per-context guard as the treemap metadata, but registers
-        /// nothing after MarkSeen.
+        /// Builds the map that every context is given. It is handed out only after FillMetadata
+        /// is done, so no caller can register a partly filled map.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<string, string> CreateMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-	            FillMetadata(_metadata);
-            }
-            if (context.HasMetadata(_metadata))
-            {
-                return;
-            }
-            context.MarkSeen(_metadata);
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
         }
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -58,12 +53,20 @@
 
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			// A context that already holds the map keeps what it has, including a constructor
+			// registered under this name since then.
+			if (context.HasMetadata(_metadata))
+			{
+				return;
+			}
+
 			context.RegisterDescriptionConstructor("TreemapNodePointerEventArgs", () =>
 		    {
 		        return new TreemapNodePointerEventArgsDescription();
 		    });
             context.Register("TreemapNodePointerEventArgs", _metadata);
+			// Marked last, so that a registration that failed can be tried again.
+			context.MarkSeen(_metadata);
 		}
 	}
 }
